Only the maximum data file size is kept within sensible limits in the archiving configuration. The days before old journal files are deleted, the minimum partition size, the minimum partition percent and the HTTP connection limit accept any integer, so a mistyped -5 days, 150 percent or zero connections reaches the archiving code unchanged.

Bring such values to the nearest sensible bound, as already happens for the file size, whether they come from XML or code. Defaults, in-range values and element names must stay, and existing files must still load. The order of elements in newly written files may change.

The configuration treats its numeric settings unevenly. MaxDataFileSize is a property whose setter turns 4096 into 2048 and -1 into 5. DaysBeforeOldJournalFileDeleted, MinPartitionSize, MinPartitionPercent and HttpConnectionLimit are bare public fields, and the comments on the first three say outright that nothing checks their range. Whatever integer the XML holds is what the rest of the program gets.

The cause is simply that a field has nowhere to put a check. XmlSerializer assigns the parsed integer straight into it, and so does any code that builds a configuration by hand. The file size escapes this only because its assignment runs through a setter, so that is the natural place to handle the other four as well.

The values at risk are easy to name. A negative number of days has no meaning as a retention period, and if the cleanup subtracts it from today's date, which is probable, the cutoff lands in the future and every journal file looks old. A minimum free percentage of 150 can never be met by any partition. A connection limit of zero or less is something the .NET connection settings refuse, so it would probably surface as an exception far from the typing mistake.

I want the same policy the class already documents for the file size: move to the nearest bound and do not throw. Throwing from a setter during deserialization would make the whole configuration unloadable because of one bad number, and it would put two opposite policies side by side in one class. A separate validation method is the other option, but it helps only if every consumer remembers to call it, and XmlSerializer never would.

For the bounds I stay with what the meaning of each setting forces. Days get a floor of 0 and no ceiling, because a long retention is a legitimate wish. The partition size likewise gets a floor of 0 and no ceiling, since disks vary too much for me to pick one. The percentage is held to 0..100. The connection limit gets a floor of 1 and no ceiling.

Falling back to the default for a bad value is tempting, particularly for retention, where -5 would become 14 instead of 0. I decide against it because it breaks the nearest-bound rule and makes the outcome harder to predict: 0 would stay 0 while -1 would jump to 14. What does need checking is whether the cleanup code gives a negative number of days, or the HTTP code a zero limit, some special meaning such as "off" or "unlimited". Nothing in the comments on these settings suggests such a convention.

Worked through, a file holding -5 days, a partition size of -1, 150 percent and 0 connections yields exactly -5, -1, 150 and 0 today. With the setters in place it yields 0, 0, 100 and 1. A file holding 30, 2048, 10 and 128 yields those same four numbers before and after, because all of them lie inside their ranges.

Missing elements must behave as they do now. I give each private backing field the initializer the public field has today: 14, 1024 and 64, with the percentage left at its implicit 0. When XmlSerializer finds no element it does not call the setter, so these initial values survive, and all four are inside their ranges anyway.

With five settings following one rule, I prefer one small private static helper, LimitToRange, taking the value and its lowest and highest allowed numbers. MaxDataFileSize then calls it with 5 and 2048 in place of its two hand-written branches. Its results do not move: 4096 still gives 2048, 0 still gives 5 and 100 is kept. For settings with no natural ceiling I pass int.MaxValue, which makes the upper comparison harmless.

Turning public fields into properties deserves some care. Plain reads, assignments and object initializers compile unchanged under the same names. Passing one of them by ref or out, or looking it up by reflection as a field, would stop working; that is unlikely for a settings class but worth a search. Assemblies compiled against the fields also have to be rebuilt.

There is one visible effect on written XML. XmlSerializer emits public fields ahead of public properties, so the four elements move behind those that are still fields, where maxDataFileSize already sits. Element names and the integer text stay the same. None of these attributes sets an explicit Order, so reading does not depend on position and existing files load as before. I deliberately do not add Order values to pin the old layout, because that would make the reader strict about sequence and could cause elements in hand-edited files to be skipped.

Equality follows along without new logic. Equals compares the members by name, so it sees the corrected numbers, and a configuration loaded with -5 days equals one loaded with 0. I think that is right, since both now behave identically, but it is worth a sentence in the comment there. The remarks claiming that values are not range-checked also become false and have to be rewritten, and the header should mention the rule.

Some bad input stays outside this. Text that is not an integer, or a number too large for an int, fails during parsing before any setter runs, and that is still a load error. The correction is also silent, just as it is for the file size, so an administrator who writes 150 and later saves the configuration finds 100 in the file. The comments should state the ranges plainly for that reason.

Tests should pin both sides of every bound: -1 and 0 for days and partition size, -1, 0, 100 and 101 for the percentage, 0 and 1 for connections, and 4, 5, 2048 and 2049 for the file size so that sharing the helper is shown to be neutral. int.MaxValue should pass through for the three settings without a ceiling. At least one case should go through XmlSerializer instead of direct assignment, one should load a document lacking all four elements and expect 14, 1024, 0 and 64, and one should load the elements in their present order to show that older files are still accepted.

@@ -5,7 +5,8 @@
  * directory, each storage plugin and its key/value parameters, and the enums give the XML text for
  * each option. For AWS and Azure plugins, the property getters and setters force GZip compression,
  * encryption and a fixed provider type name, so these values cannot be configured for those
- * storage types. At every level, Equals and GetHashCode compare strings ignoring case and arrays
+ * storage types. Numeric settings outside their allowed range are moved to the nearest bound when
+ * they are assigned. At every level, Equals and GetHashCode compare strings ignoring case and arrays
  * by content, so two loaded configurations can be compared by value.
  */
 using System;
@@ -30,10 +31,22 @@
         public string JournalFileDirectory = string.Empty;
 
         /// <summary>
-        /// Defaults to 14 and accepts any int, since unlike MaxDataFileSize it has no range check.
+        /// Defaults to 14. The setter stores a negative number of days as 0; there is no upper
+        /// limit, so any longer retention is kept as given.
         /// </summary>
         [XmlElement("daysBeforeOldJournalFileDeleted")]
-        public int DaysBeforeOldJournalFileDeleted = 14;
+        public int DaysBeforeOldJournalFileDeleted
+        {
+            get { return this._daysBeforeOldJournalFileDeleted; }
+            set
+            {
+                this._daysBeforeOldJournalFileDeleted = LimitToRange(value, 0, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Holds the stored value, which stays 14 until the XML or code assigns one.
+        /// </summary>
+        private int _daysBeforeOldJournalFileDeleted = 14;
 
         [XmlElement("isReadOnlyMode")]
         public bool IsReadOnlyMode;
@@ -61,37 +74,63 @@
             get { return this._maxDataFileSize; }
             set
             {
-                if ( value > 2048 )
-                {
-                    this._maxDataFileSize = 2048;
-                    return;
-                }
-                
-                if ( value < 5 )
-                {
-                    this._maxDataFileSize = 5;
-                    return;
-                }
-
-                this._maxDataFileSize = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults of 1024 and 0 apply when these elements are missing, and neither value is
-        /// range-checked.
+                this._maxDataFileSize = LimitToRange(value, 5, 2048);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 1024 when the element is missing. The setter stores a negative size as 0;
+        /// there is no upper limit.
         /// </summary>
         [XmlElement("minPartitionSize")]
-        public int MinPartitionSize = 1024;
-
+        public int MinPartitionSize
+        {
+            get { return this._minPartitionSize; }
+            set
+            {
+                this._minPartitionSize = LimitToRange(value, 0, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Holds the stored value, which stays 1024 until the XML or code assigns one.
+        /// </summary>
+        private int _minPartitionSize = 1024;
+
+        /// <summary>
+        /// Defaults to 0 when the element is missing. The setter clamps values into 0..100, so
+        /// 150 is stored as 100 and -1 as 0.
+        /// </summary>
         [XmlElement("minPartitionPercent")]
-        public int MinPartitionPercent;
-
-        /// <summary>
-        /// Defaults to 64 when the element is absent.
+        public int MinPartitionPercent
+        {
+            get { return this._minPartitionPercent; }
+            set
+            {
+                this._minPartitionPercent = LimitToRange(value, 0, 100);
+            }
+        }
+        /// <summary>
+        /// Holds the stored value, which stays 0 until the XML or code assigns one.
+        /// </summary>
+        private int _minPartitionPercent;
+
+        /// <summary>
+        /// Defaults to 64 when the element is absent. At least one connection is always allowed,
+        /// so the setter stores 0 and negative values as 1; there is no upper limit.
         /// </summary>
         [XmlElement("httpConnectionLimit")]
-        public int HttpConnectionLimit = 64;
+        public int HttpConnectionLimit
+        {
+            get { return this._httpConnectionLimit; }
+            set
+            {
+                this._httpConnectionLimit = LimitToRange(value, 1, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Holds the stored value, which stays 64 until the XML or code assigns one.
+        /// </summary>
+        private int _httpConnectionLimit = 64;
         
         /// <summary>
         /// Both checksum options default to None, the first member of each enum, when they are not
@@ -122,6 +161,26 @@
         [XmlIgnore]
         public override string ConfigFile { get { return "Archiving.config"; } }
 
+        /// <summary>
+        /// Returns the value itself when it lies within lowest..highest, both included, and the
+        /// nearest of the two bounds otherwise. It never throws, so one bad number does not keep
+        /// the rest of the configuration from loading.
+        /// </summary>
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            return value;
+        }
+
         public override bool Equals(object other)
         {
             if (other == null)
@@ -138,7 +197,9 @@
             var otherXml = (ArchivingXmlConfig)other;
             // Directory strings match ignoring case, so C:\Archive equals c:\archive, and the
             // first differing scalar or array makes the result false. Only the members declared in
-            // this class are compared.
+            // this class are compared. Numeric settings are compared as stored, after their
+            // setters have applied the allowed range, so configs loaded with -5 and 0 days are
+            // equal in that setting.
             if (!EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, RootDirectory, otherXml.RootDirectory) ||
                 !EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, JournalFileDirectory, otherXml.JournalFileDirectory) ||
                 DaysBeforeOldJournalFileDeleted != otherXml.DaysBeforeOldJournalFileDeleted ||
